A failed CRC check prints "CrcCheck Error" and nothing more. Decryption still runs on the file that failed and writes its ".zip" output, and the caller has no way to tell afterwards that the check failed. Some callers would rather not produce output from a file that did not pass its checksum.

Callers should be able to ask, when they create the decoder, that a CRC mismatch stop the run before anything is decrypted. After StartDecoding returns, a read-only CrcFailed property should say whether the last run saw a mismatch. The existing three-argument constructor must keep its current behaviour.

Today DecryptThread builds a FieldStationCrypt and attaches crypt_CrcCheck and crypt_Decrypt. It sets _tmpZipFilePath to the input path plus ".zip", calls CheckCrc with the stored crc string, and then calls DecryptFile. The comment above those two calls says it plainly: the CRC check only reports a mismatch, and decryption goes on either way. The only trace of a mismatch is crypt_CrcCheck, which prints "CrcCheck Error" when msg equals CRCERROR and ignores every other message. Nothing stores that outcome, so neither DecryptThread nor the caller of StartDecoding can act on it.

The weakness comes from the design, not from a typo. A checksum is there to tell you the input is not what you expected. Decrypting it anyway and writing a ".zip" next to it leaves a file on disk that looks like a normal result. A program that uses this class can only notice the problem by scraping console output. The tests already work that way, checking for "End Decode" in captured output, and that is a sign the class has no other result channel.

What I want is an opt-in strict mode: if the CRC check reports CRCERROR, DecryptThread returns before DecryptFile. I also want a read-only CrcFailed property that the caller checks after StartDecoding. The default must not change. Program constructs the decoder with three arguments, and the tests do too. Both then call StartDecoding and, in one case, expect "End Decode". So the three-argument constructor keeps decrypting regardless of the CRC result.

To carry the option I add a second constructor with a fourth parameter, stopOnCrcError. The three-argument one chains to it with false. An optional parameter on the existing constructor would also compile for today's callers. An explicit overload keeps the old signature as it is, which is safer for anything compiled against it, and it matches how the file already takes everything through the constructor. I considered a settable property instead. The class has no settable state today, and a flag fixed at construction cannot change while the worker thread runs, so I stay with the constructor.

The mismatch has to be recorded where it becomes known, in crypt_CrcCheck. A new _crcFailed field is set to true in the CRCERROR branch, next to the existing Console.WriteLine, so the printed text and its order stay the same. I mark the field volatile because it is written on the worker thread and later read by the caller. Join in StartDecoding already gives the ordering the caller needs, so volatile is cheap insurance rather than a requirement.

This relies on one assumption about fscrypt. The existing comment in DecryptThread says handlers must be attached before CheckCrc and DecryptFile run, or their messages go unseen. That strongly suggests the CrcCheck event fires during the CheckCrc call, on the same thread, so _crcFailed is set before CheckCrc returns. I treat that as probably true. If fscrypt ever raised CRCERROR later or from another thread, strict mode would still decrypt and CrcFailed would become true afterwards. That should be confirmed against the library's behaviour.

Another approach the code might suggest is using a return value from CheckCrc. This file never looks at one, and I do not want to guess at fscrypt's signature. The callback is the one channel the file already depends on for CRC results, so I build on that.

DecryptThread also has to clear _crcFailed at its start. StartDecoding creates a new thread on each call and can be called more than once on the same Decode. Without the reset, one failing run would make every later run on that instance look failed, and in strict mode it would stop later runs that pass their CRC. The reset happens on the worker thread before the FieldStationCrypt is built, so it cannot race the callback.

When strict mode stops a run, I print one line, "Decode skipped: CRC mismatch", with the same trailing CRLF style as the "End Decode" message, and return. Without that line the console would show "CrcCheck Error" followed by silence, which looks like a hang or a crash rather than a deliberate stop. The file header says that progress, completion and errors reach the console only through the callbacks. That stops being strictly true, so I amend the header to mention the one extra line and the new behaviour. I also rewrite the DecryptThread comment about decryption going on "either way" and extend the doc comments on crypt_CrcCheck and the original constructor.

Two examples with the input path "/tmp/a.bin" and a crc string that does not match. Under the present lines, on the usual path, the console shows "CrcCheck Error". Then DecryptFile runs with "/tmp/a.bin.zip" as the output and data as the key, and whatever crypt_Decrypt prints follows. If fscrypt sends END, that includes "End Decode". With the three-argument constructor under the new lines, all of that stays the same, and CrcFailed is true afterwards. With the four-argument constructor and true, the console shows "CrcCheck Error" and then "Decode skipped: CRC mismatch". DecryptFile is never called, so this run writes no "/tmp/a.bin.zip" and prints no "End Decode", and CrcFailed is true.

With a crc string that matches, crypt_CrcCheck sees no CRCERROR and _crcFailed stays false. Both modes then go on to DecryptFile exactly as today, and CrcFailed reads false. If the file is missing or the path is empty, the constructor still passes values through unvalidated. What CheckCrc does then depends on fscrypt. Strict mode changes the result only if that path produces CRCERROR.

Nothing else in the file needs to change. _tmpZipFilePath is still computed before the check, which is harmless when the run stops early. StartDecoding's Join and the background-thread setup in ThreadCreate stay as they are, and crypt_Decrypt is untouched. The original constructor's parameters and order are preserved, so both existing call sites compile and behave as before.

For tests, I would pin down four things, building on the existing pattern of capturing console output. The existing wrong-crc case must still see "End Decode" with the three-argument constructor. The same input with stopOnCrcError true must not see "End Decode", must see "Decode skipped: CRC mismatch", and must leave no ".zip" beside the input. CrcFailed must be true after a mismatch and false after a matching run. Running the same instance twice must not carry a stale true into the second result.

@@ -2,8 +2,10 @@
  * Decrypts one file with the fscrypt library on a worker thread and reports progress to the
  * console. The constructor stores the input path, decryption string and CRC string. StartDecoding
  * runs DecryptThread and blocks until it finishes. That thread attaches two callbacks, checks the
- * CRC, then writes the decrypted output beside the input with ".zip" appended. Progress,
- * completion and errors reach the console only through those callbacks.
+ * CRC, then writes the decrypted output beside the input with ".zip" appended. When the caller
+ * asks for it, a CRC mismatch stops the thread before any output is written, and CrcFailed
+ * reports the mismatch afterwards. Progress, completion and errors reach the console through
+ * those callbacks, apart from the one line that announces a skipped decryption.
  */
 using System;
 using System.Linq;
@@ -32,18 +34,39 @@
         private string data = "1857771";
         private string crc = "2071577646";
 
+        /// <summary>
+        /// When true, DecryptThread does not call DecryptFile after the CRC check has reported
+        /// CRCERROR. Off by default so the three-argument constructor keeps decrypting regardless.
+        /// </summary>
+        private bool _stopOnCrcError = false;
+
+        /// <summary>
+        /// Set by crypt_CrcCheck when fscrypt reports CRCERROR; cleared at the start of every run.
+        /// </summary>
+        private volatile bool _crcFailed = false;
+
         #endregion
 
 
         /// <summary>
         /// Overwrites the field defaults without validation, so null or empty values go straight to
-        /// fscrypt.
+        /// fscrypt. Decryption runs even when the CRC check fails.
         /// </summary>
         public Decode(string path,string encryptString,string crcString)
+            : this(path, encryptString, crcString, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but with stopOnCrcError set to true a CRC
+        /// mismatch ends the run before DecryptFile is called, so that run writes no output file.
+        /// </summary>
+        public Decode(string path,string encryptString,string crcString,bool stopOnCrcError)
         {
             _tmpFilePath = path;
             data = encryptString;
             crc = crcString;
+            _stopOnCrcError = stopOnCrcError;
         }
 
 
@@ -76,14 +99,25 @@
         }
 
         /// <summary>
-        /// Only CRCERROR is reported; any other message from the CRC check is ignored.
+        /// Only CRCERROR is reported; any other message from the CRC check is ignored. A CRCERROR
+        /// also marks the run as failed so DecryptThread can honour _stopOnCrcError.
         /// </summary>
         private void crypt_CrcCheck(ref int msg, ref int data)
         {
             if (msg == (int)fscrypt.MSG.CRCERROR)
             {
+                _crcFailed = true;
                 Console.WriteLine ("CrcCheck Error"); 
             }
+        }
+
+        /// <summary>
+        /// True when the last StartDecoding run saw a CRC mismatch. Read it after StartDecoding
+        /// returns; the Join there means the worker thread has finished by then.
+        /// </summary>
+        public bool CrcFailed
+        {
+            get { return _crcFailed; }
         }
 
 
@@ -113,6 +147,8 @@
 
         private void DecryptThread(object obj)
         {
+            // A previous run on this instance must not leave a stale mismatch behind.
+            _crcFailed = false;
             FieldStationCrypt crypt = new FieldStationCrypt();
             // Handlers must be attached before CheckCrc and DecryptFile run, or their messages go
             // unseen.
@@ -121,8 +157,14 @@
 
             // For example, "/tmp/a.bin" becomes "/tmp/a.bin.zip".
             _tmpZipFilePath = _tmpFilePath + ".zip";
-            // The CRC check only reports a mismatch; decryption goes on either way.
+            // The CRC check reports a mismatch through crypt_CrcCheck. Unless _stopOnCrcError is
+            // set, decryption goes on either way.
             crypt.CheckCrc(_tmpFilePath, crc);
+            if (_stopOnCrcError && _crcFailed)
+            {
+                Console.WriteLine ("Decode skipped: CRC mismatch\r\n");
+                return;
+            }
             crypt.DecryptFile(_tmpFilePath, _tmpZipFilePath, data);
         }
         #endregion
